Ended activities never go away on the client. The tab list only ever merges new entries, and stored activity data is kept forever. An activity the server no longer offers therefore keeps its tab. It is still re-requested whenever activity data is initialised, and its finished rewards keep adding to the red-point counts.

The manager should be able to forget an activity by ID. It should also, on request, treat a fresh tab list as the complete current set and drop everything missing from it. Red points for the affected type must update when this happens. Existing callers keep today's merge behaviour by default.

Two dictionaries hold all of the state here. `_tabInfoMap` holds the `ActivityTotal` entries keyed by ID. `_activityDataMap` holds the server response objects keyed by the same IDs. `SetTabBtnInfos` writes each incoming entry with indexer assignment, and its own comment says IDs not in `tabList` stay in the map. `SetActivity` also only assigns. No method anywhere in the class removes a key from either map. Once an activity ID has been seen, it stays for the lifetime of the singleton.

That has concrete effects further down the class. `InitActivityData` loops over every tab entry and calls `SendMsg`, so an activity that has ended on the server still gets its data request. Lobby shopping code calls `InitActivityData`, so this happens whenever that board initialises. The `GetReward_*_Count` methods use `GetActivityList<T>`, which walks the whole data map. Finished items of an ended growth fund or seven-login activity therefore keep counting toward the red point. `GetTabBtnList` also returns every entry ever set, so the list board keeps showing a tab for the ended activity. `GetFistRechargeData` may return a stale first-recharge entry first, depending on enumeration order.

Here is an example with two tabs: ID 1 of type SEVEN_LOGIN and ID 2 of type GROWTH_FUND. The stored `S2CGrowthFund` for ID 2 has two items in state FININSH. The server then sends a tab list holding only ID 1. Today, `SetTabBtnInfos` overwrites entry 1 and leaves entry 2 alone. `GetReward_GrowthFund_Count` still returns 2, and `InitActivityData` still calls `Send_C2SGrowthFund(2, false)`. With the change, if the caller asks for missing entries to be dropped, tab 2 and its data are removed. A RedPointEvent for `Activity_GROWTH_FUND` goes out, the count drops to 0, and only the seven-login request is sent.

I want two entry points. The first is a public `RemoveActivity(int activityID)` that forgets one activity: its tab entry and its stored data. The second is an optional `removeMissing` parameter on `SetTabBtnInfos`. When it is true, the incoming list is the complete current set, and every ID absent from it is passed to `RemoveActivity`. The parameter defaults to false. The existing merge stays exactly as it is for any caller that does not opt in, and current call sites compile unchanged because the parameter is optional.

An alternative the code suggests is to make `SetTabBtnInfos` always replace the map, in other words clear and refill it. That would silently change behaviour for every existing caller. The current comment describes merging as deliberate, and some callers may send partial lists, for example a single new activity. Making replacement opt-in keeps that intact. The other alternative is to expose only `RemoveActivity` and let callers compute the difference themselves. That pushes map knowledge out of the manager, which owns both maps. So I provide both: the single removal is the primitive, and the option is built on it.

Removal has to tell the rest of the UI. Red points listen for RedPointEvent with a FunctionType and recount. `GetFunctionType` derives that type from the exact runtime type of the data object. `RemoveActivity` therefore looks up the stored object before removing it and broadcasts for that object's type. `RefreshBoard` already broadcasts the same event, so I pull that broadcast into a private `BroadcastRedPoint(object data)`. `RefreshBoard` and `RemoveActivity` then share one message name and one derivation. `RefreshBoard` still sends ActivityChange first and the red-point event second, as before. The message name stays `GameTools.ToName(MsgName.RedPointEvent)`. I leave the separate `ToString()`-named broadcast in `RefreshS2CMonthlyPackage` alone, because it is outside this purpose.

I deliberately do not broadcast ActivityChange on removal. Its listeners receive `(int, object)` and probably read the data object to redraw. Passing null would likely break them, and no data is left to pass. An open board showing an activity that was just removed keeps its last state until it closes. The list board probably rebuilds from `GetTabBtnList` the next time it opens, so the tab disappears then. I accept that limitation rather than invent a new message that nothing listens for.

There is a null case in the data map. `SetActivity` assigns before broadcasting, so a null value can end up stored: the assignment succeeds even though the following `RefreshBoard` would then fail on `data.GetType()`. `RemoveActivity` must not call `GetFunctionType` on null, so it broadcasts only when the removed value is non-null. It still counts the ID as removed in that case.

The return value of `RemoveActivity` is true when either map held the ID and false when neither did. A caller pruning by hand can then tell whether anything happened. Calling it for an unknown ID is harmless: `Dictionary.Remove` just returns false and no event is sent.

`SetTabBtnInfos` with `removeMissing` needs the set of incoming IDs. I collect that set in the same loop that writes the entries. I then gather the ended IDs into a list before removing anything, because `RemoveActivity` changes the very dictionaries being enumerated, and removing during a foreach over them would throw. Ended IDs come from the tab map and also from the data map. Data can exist without a tab, for example data stored before any tab list arrived or under an ID the tab list never carried. If the caller declares the incoming list complete, such orphan data is just as stale. I avoid adding an ID twice when it appears in both maps, though `RemoveActivity` would tolerate a second call anyway.

An edge case worth stating: an empty `tabList` with `removeMissing` set clears both maps entirely, and one red-point event goes out per removed data object. That is the consistent meaning of "this is the complete set". A caller that does not want it should not pass true. Duplicate IDs within `tabList` behave as before: the last entry wins. A reward reply or buy reply that arrives for an already removed activity finds nothing through `GetActivity<T>` and returns early, which the existing null checks in the refresh methods already handle. A data reply that arrives later through `SetActivity` would store the data again without a tab. I do not change `SetActivity`, because nothing here establishes that tabs always arrive before data. The next pruning call would clear it.

I also correct the comments this makes false. The class header says nothing about removal. The field comment on `_tabInfoMap` implies the map is only ever filled. The comment inside the `SetTabBtnInfos` loop states that missing IDs stay, which is now true only without the option.

A test should pin down several things. With the default argument, a partial list leaves earlier tabs and data untouched, exactly as today. With `removeMissing` true, the example above leaves only ID 1 in `GetTabBtnList`, `GetActivity<S2CGrowthFund>(2)` returns null, `GetReward_GrowthFund_Count` returns 0, and exactly one RedPointEvent with `Activity_GROWTH_FUND` is broadcast and no ActivityChange. `RemoveActivity` on an absent ID returns false and broadcasts nothing. It returns true for an ID present only in the data map. Data stored under an ID missing from the tab list is pruned when the option is set.

@@ -5,7 +5,9 @@
  * data's exact type; open boards and red points listen for these. SendMsg and InitActivityData
  * send one HTTP request per tab according to its type. RefreshActivity applies reward replies back
  * into the stored objects and broadcasts again. The GetReward_*_Count methods count FININSH
- * entries of one data type across all stored activities.
+ * entries of one data type across all stored activities. RemoveActivity, or SetTabBtnInfos with
+ * removeMissing, forgets ended activities and broadcasts a RedPointEvent for the removed data's
+ * FunctionType so red points recount without them.
  */
 #region
 
@@ -27,7 +29,7 @@
     private Dictionary<int, object> _activityDataMap;
     /// <summary>
     /// Filled by SetTabBtnInfos. It drives the list board, the data requests and the first-recharge
-    /// lookups.
+    /// lookups. Entries leave it only through RemoveActivity or SetTabBtnInfos with removeMissing.
     /// </summary>
     private Dictionary<int, ActivityTotal> _tabInfoMap;
 
@@ -52,6 +54,32 @@
         RefreshBoard(activityID, activityData);
     }
 
+    /// <summary>
+    /// Forgets an ended activity: drops its tab entry and its stored data. Returns true when
+    /// either map held the ID.
+    /// </summary>
+    public bool RemoveActivity(int activityID)
+    {
+        var removedTab = _tabInfoMap.Remove(activityID);
+
+        object activityData;
+        if (!_activityDataMap.TryGetValue(activityID, out activityData))
+        {
+            return removedTab;
+        }
+
+        _activityDataMap.Remove(activityID);
+
+        // No ActivityChange is sent because no data is left to draw. Red points of the removed
+        // data's FunctionType recount so its finished rewards stop showing.
+        if (null != activityData)
+        {
+            BroadcastRedPoint(activityData);
+        }
+
+        return true;
+    }
+
     public T GetActivity<T>(int id) where T : class
     {
         object obj;
@@ -86,6 +114,13 @@
         // ActivityChange lets open boards filter by ID and redraw. RedPointEvent then lets red
         // points of the derived FunctionType recount.
         Messenger<int, object>.Broadcast(GameTools.ToName(MsgName.ActivityChange), activityID, data);
+        BroadcastRedPoint(data);
+    }
+
+    private void BroadcastRedPoint(object data)
+    {
+        // Shared by RefreshBoard and RemoveActivity so both use the same message name and the
+        // same FunctionType derivation.
         Messenger<FunctionType>.Broadcast(GameTools.ToName(MsgName.RedPointEvent), GetFunctionType(data));
     }
 
@@ -377,13 +412,43 @@
     /// <summary>
     /// 设置Tab按钮的信息（类型，名称）
     /// </summary>
-    public void SetTabBtnInfos(List<ActivityTotal> tabList)
-    {
+    /// <param name="removeMissing">When true, tabList is the complete current set: every activity
+    /// whose ID is not in it is removed together with its stored data.</param>
+    public void SetTabBtnInfos(List<ActivityTotal> tabList, bool removeMissing = false)
+    {
+        var incomingIds = new HashSet<int>();
         foreach (var data in tabList)
         {
             // Merges the entries: existing IDs are overwritten, and IDs not in tabList stay in the
-            // map.
+            // map unless removeMissing is set.
             _tabInfoMap[data.id] = data;
+            incomingIds.Add(data.id);
+        }
+
+        if (!removeMissing) return;
+
+        // Collects the ended IDs first, because RemoveActivity changes the maps being enumerated.
+        // Data stored without a tab entry is stale too once the list is declared complete.
+        var endedIds = new List<int>();
+        foreach (var id in _tabInfoMap.Keys)
+        {
+            if (!incomingIds.Contains(id))
+            {
+                endedIds.Add(id);
+            }
+        }
+
+        foreach (var id in _activityDataMap.Keys)
+        {
+            if (!incomingIds.Contains(id) && !endedIds.Contains(id))
+            {
+                endedIds.Add(id);
+            }
+        }
+
+        foreach (var id in endedIds)
+        {
+            RemoveActivity(id);
         }
     }
 
